When a MercadoPago payment that was already credited to a player ends as charged back, cancelled or rejected, the webhook takes back only what the payment reports as refunded. That can be zero, so the player keeps the credit and the refund movement shows nothing. These three outcomes should reverse the full payment amount. Payments with status refunded must keep reversing the refunded amount.

Today the booking step relies on a single figure. The balance gets `-respRefundedAmount` and the rewritten movement gets `respRefundedAmount`, whatever the payment's status is. That is right when the seller has returned money to the buyer, because the refunded total then describes what happened. It is wrong when the money left by another route. In a chargeback the card issuer takes it back, and a cancelled or rejected payment never settles, so in those cases the refunded total is probably zero or covers only an earlier partial refund.

Take a payment of 1500 that is charged back with a refunded total of 0. Under the present lines the balance update carries 0 and the movement is stored as a refund of 0, so the player keeps 1500 that the house no longer has. With the new rule the update carries -1500 and the movement 1500. A payment of 1500 with status `refunded` and a refunded total of 1500 gives -1500 and 1500 both before and after. The zero booking probably also does lasting harm: once a refund movement exists for the payment, later notifications are likely to be treated as already handled.

I want the status to decide the amount, in one small private static method that takes the status and both figures. A shorter option is to fall back to the transaction amount whenever the refunded total is zero, but that fails for a chargeback after a partial refund: with 1500 paid and 200 refunded it would still take back only 200. Using the transaction amount for every status is also tempting, but it would change what `refunded` books if the two figures ever differ, and I have no reason to touch that case. So `charged_back`, `cancelled` and `rejected` return the transaction amount, and anything else keeps the refunded one.

The result goes into one local that feeds both the balance and the movement, so the two cannot drift apart. The negative assignment suggests that `UpdateNonBlock` applies the amount as a delta, and I keep that sign convention. `respReceivedAmount` should already hold the payment's transaction amount from the API response; that is worth confirming, since it becomes the figure that matters. The method is private, so it adds no route to the controller, and `casinoController`, which calls the static `IsRequestOfClient`, is unaffected. Refunds already stored with a zero amount are not corrected by this and would need a separate look.

Tests should pin the amount per status: 1500 paid with 0 refunded gives 1500 for each of the three statuses, 1500 paid with 200 refunded gives 1500 for `charged_back`, and `refunded` gives exactly the refunded total. One test of the whole booking should also check that the balance figure is the negative of the movement's amount.

@@ -25,6 +25,23 @@
 {
     public partial class LandeTixController : ApiController
     {
+        // Returns the amount to take back from the player for a payment that ended with the given
+        // status. A refund made by the seller is reported by the API in its refunded total. In a
+        // chargeback, a cancellation or a rejection the money does not leave through a refund, so
+        // that total can be zero or only partial and the whole payment has to be reversed.
+        private static decimal MPAmountToReverse(string status, decimal transactionAmount, decimal refundedAmount)
+        {
+            switch (status)
+            {
+                case "charged_back":
+                case "cancelled":
+                case "rejected":
+                    return transactionAmount;
+                default:
+                    return refundedAmount;
+            }
+        }
+
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/MPWebHook")]
         [HttpPost]
@@ -107,13 +124,18 @@
 
                                 // The movement records the balance as it was before this update.
                                 m.Balance = b.Amount;
-                                b.Amount = -respRefundedAmount;
+
+                                // The balance and the movement must carry the same amount, which
+                                // depends on how the payment ended.
+                                decimal amountToReverse = MPAmountToReverse(respStatus, respReceivedAmount, respRefundedAmount);
+
+                                b.Amount = -amountToReverse;
                                 b.TSMvt = DateTime.Now;
                                 b.UpdateNonBlock(ds);
 
                                 // The loaded charge movement is reused and rewritten as a refund
                                 // before Create is called on it.
-                                m.Amount = respRefundedAmount;
+                                m.Amount = amountToReverse;
                                 m.IdOperation = (short)IdOperation.REFUND_MERCADOPAGOATR;
                                 m.ProviderSessionId = respId.ToString();
 
